When a transmit or cancel succeeds on the remote service but the local bookkeeping then fails, the caller gets back only the local error text. Nothing says the service already accepted the operation, and the returned code is lost, so the natural reaction is to send again and risk a duplicate.

The reply should say that the service accepted the operation, with its code when there is one. Repeating the call on the same service object must finish the local record instead of sending again. Callers also need to list unfinished local records and complete them together. Replies for everything else stay as they are.

Each transmit method does two things in a fixed order: it posts a record through servidorCidasc, and if the reply has a Codigo it calls InsertMovimentacoes to store that code locally. The cancel methods are the mirror image, with a local delete once the remote side confirms. The remote half cannot be rolled back from here, while the local half can fail for reasons of its own.

In TransmitirMovimentacaoAgrotoxico both halves sit under one try, and the general catch turns any exception other than UsuarioNaoAutenticado into new ResponseCidasc(ex.Message). That is right when the load or the post fails. When InsertMovimentacoes throws, though, the reply object holding the remote code is dropped, and the caller receives text that looks just like a send that never happened. The other three methods follow the same sequence and probably end in the same kind of catch.

A concrete case: launch 120, item 2, the service answers with Codigo "98765", and the local insert throws with the message "timeout". Today the result is a ResponseCidasc built from "timeout" and nothing else. The user sees a failure, sends again, and the present lines call IncluirMovimentacaoAgrotoxico a second time for a movement the service already holds.

The existing comment beside Int32.Parse admits a second route to the same place. If the code is "A-17", the parse throws after the remote insert has run, and the caller gets a format error instead of the code that was issued. That is a local failure too, so it deserves the same treatment and not a special branch.

The key decision is to treat the local write as a step that can be repeated separately. I wrap it in an Action and keep it with the remote reply in a small PendenciaLocal object. Its TentarGravar runs the write and reports success or stores the error message. ConcluirLocalmente returns the untouched remote reply when the write works, so the ordinary path gives callers exactly the object they get today.

When the write fails, the item joins a list on the service instance and the caller gets a notice. For the example above it reads "O servidor já aceitou: transmissão da movimentação 120/2 (código 98765). A gravação local falhou: timeout". It is still built with the same one-string constructor, so a caller that shows the message keeps working, and the code is now in front of the user. For a cancellation whose reply has no code, the parenthesis is left out.

I considered returning the remote reply itself when the local write fails. That would preserve Codigo, but it would also present a half-finished operation as a complete success, and the local database would silently lack the record. I also considered undoing the remote insert with a cancellation. That is another network call that can fail, and it throws away a valid registration because of a local problem. Repeating the cheap, local half is the safer choice.

Repeating the call has to be safe as well, since that is what people do after an error. Every transmit and cancel therefore begins with RetomarPendencia. With the 120/2 item pending, a second transmit runs only the stored write. If it succeeds, the caller gets the original reply with Codigo "98765" and the service is not contacted; if it fails again, the notice comes back with the latest error.

Transmit and cancel of one record must share a key, otherwise the pending writes could act out of order. Suppose a cancellation is accepted remotely, its local delete fails, and the user then transmits the record anew. If the old delete stayed queued, completing it later would wipe the fresh local row. With a shared key the old delete has to finish first: if it does, the transmit goes ahead normally, and if it does not, the transmit is refused with the notice. This also means there is never more than one pending item per record.

Prescriptions need one more distinction. The transmit method takes codigoMaterial, but the cancel method does not, so the material cannot be part of the shared key. It goes into the operation text instead. If material 5 of a prescription is pending and material 8 is transmitted, the operations differ, so the first local write is completed and then material 8 is really sent. Without that, the second material would wrongly receive the first one's reply.

The stored write keeps the original codigoUsuario, so the local record names whoever actually sent the item, even if someone else triggers the repeat. It also reuses the helper that loaded the record, which is the same pairing the present code relies on. What still has to be checked is whether the local insert and delete are atomic: if an insert can throw after writing part of its data, repeating it could leave a duplicate row, and that would need solving in the helper.

There are limits worth stating. The list lives in memory on the service instance, so an application that builds a new instance per operation gets the informative notice but no automatic completion. Storing the list durably would require a table, which is beyond this class. A code such as "A-17" never parses, so that item stays pending and each repeat gives the notice again; that is still better than sending the record twice. TentarGravar catches every exception type, because once the remote step is over a new login would not help.

For the rest, BuscarPendencias returns a copy of the list, so a screen can enumerate it safely while RegularizarPendencias removes finished items. The latter runs only the stored local writes, in order, and returns how many remain. The comments that promise the response "as is" and describe the parse error reaching the general catch would become false, so they are reworded along with the code.

A test should pin down the count of remote calls above all: a local insert that fails once and then works must give one remote insert over two transmits, first a notice containing the code, then the original reply. A second should make a cancel's delete fail and check that a following transmit does not reach the service until the delete succeeds. A third should cover two materials of one prescription, and a fourth should confirm that a reply with an empty Codigo is returned untouched and leaves nothing pending.

@@ -6,6 +6,8 @@
  * locally. Each cancel method sends a cancellation and deletes the local record only when the
  * reply's first message matches a fixed success text. Only the two-argument constructor creates
  * the client, so login, logout, transmit and cancel rely on an instance built that way.
+ * When the remote step succeeds and the local one fails, the local write is kept as pending on
+ * this instance: the caller is told so, and it can be completed later without sending again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,49 @@
         public string UserAuth { get; set; }
     }
 
+    /// <summary>
+    /// An operation the remote service already accepted, together with its local write, so the
+    /// write can be repeated without sending anything again.
+    /// </summary>
+    public class PendenciaLocal
+    {
+        private readonly Action gravacaoLocal;
+
+        public string Chave { get; private set; }
+        public string Operacao { get; private set; }
+        public ResponseCidasc Resposta { get; private set; }
+        public string Erro { get; private set; }
+
+        internal PendenciaLocal(string chave, string operacao, ResponseCidasc resposta, Action gravacaoLocal)
+        {
+            Chave = chave;
+            Operacao = operacao;
+            Resposta = resposta;
+            this.gravacaoLocal = gravacaoLocal;
+        }
+
+        internal bool TentarGravar()
+        {
+            try
+            {
+                gravacaoLocal();
+                Erro = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Erro = ex.Message;
+                return false;
+            }
+        }
+
+        internal ResponseCidasc CriarAviso()
+        {
+            string codigo = string.IsNullOrEmpty(Resposta.Codigo) ? "" : " (código " + Resposta.Codigo + ")";
+            return new ResponseCidasc("O servidor já aceitou: " + Operacao + codigo + ". A gravação local falhou: " + Erro);
+        }
+    }
+
     public class Cidasc : ServicoBase
     {
         /// <summary>
@@ -32,6 +77,11 @@
 
         private Int32 codigoEmpresa;
         private Int32 codigoFilial;
+
+        /// <summary>
+        /// At most one item per record key, oldest first; lost when this instance is discarded.
+        /// </summary>
+        private readonly List<PendenciaLocal> pendencias = new List<PendenciaLocal>();
 
         private Repositorio.RepositorioBase repositorio { get; }
         public Cidasc() { }
@@ -75,6 +125,64 @@
         }
         #endregion
 
+        #region Pendencias locais
+        /// <summary>
+        /// Copy of the list of operations accepted remotely that still lack their local write.
+        /// </summary>
+        public List<PendenciaLocal> BuscarPendencias()
+        {
+            return new List<PendenciaLocal>(pendencias);
+        }
+
+        /// <summary>
+        /// Repeats only the local writes, never the remote calls, and returns how many are still
+        /// pending.
+        /// </summary>
+        public Int32 RegularizarPendencias()
+        {
+            pendencias.RemoveAll(pendencia => pendencia.TentarGravar());
+            return pendencias.Count;
+        }
+
+        /// <summary>
+        /// Runs the local write of an accepted operation. Gives back the remote response, or a
+        /// notice when the write fails and becomes pending.
+        /// </summary>
+        private ResponseCidasc ConcluirLocalmente(ResponseCidasc response, string chave, string operacao, Action gravacaoLocal)
+        {
+            PendenciaLocal pendencia = new PendenciaLocal(chave, operacao, response, gravacaoLocal);
+            if (pendencia.TentarGravar())
+            {
+                return response;
+            }
+
+            pendencias.Add(pendencia);
+            return pendencia.CriarAviso();
+        }
+
+        /// <summary>
+        /// Finishes what is pending for the record before anything new is sent for it. Returns
+        /// null when the requested operation still has to go to the remote service.
+        /// </summary>
+        private ResponseCidasc RetomarPendencia(string chave, string operacao)
+        {
+            PendenciaLocal pendencia = pendencias.Find(p => p.Chave == chave);
+            if (pendencia == null)
+            {
+                return null;
+            }
+            if (!pendencia.TentarGravar())
+            {
+                return pendencia.CriarAviso();
+            }
+
+            pendencias.Remove(pendencia);
+            // A different operation on the same record (a cancel after a send, for example) was
+            // only waiting for this write and must still be sent.
+            return pendencia.Operacao == operacao ? pendencia.Resposta : null;
+        }
+        #endregion
+
         #region Movimentacao de Agrotoxico
 
         /// <summary>
@@ -96,23 +204,31 @@
 
         /// <summary>
         /// Builds the record for sending, posts it, and stores the returned code locally; the
-        /// caller gets the remote response as is.
+        /// caller gets the remote response as is, or a notice when only the local store fails.
         /// </summary>
         public ResponseCidasc TransmitirMovimentacaoAgrotoxico(Int32 codigoEmpresa, Int32 codigoFilial, Int32 codigoLancamento, Int32 ItemLancamento, string tipoOperacao, Int32 codigoUsuario)
         {
             try
             {
+                string chave = string.Join("|", "movimentacao", codigoEmpresa, codigoFilial, codigoLancamento, ItemLancamento, tipoOperacao);
+                string operacao = "transmissão da movimentação " + codigoLancamento + "/" + ItemLancamento;
+                ResponseCidasc retomada = RetomarPendencia(chave, operacao);
+                if (retomada != null)
+                {
+                    return retomada;
+                }
 
                 CidascMovimentacaoAgrotoxico method = new CidascMovimentacaoAgrotoxico();
                 MovimentacaoAgrotoxico movimentacaoAgrotoxico = method.ObterMovimentacaoAgrotoxico(codigoEmpresa, codigoFilial, codigoLancamento, ItemLancamento, tipoOperacao, Enumerador.CidascTipoExportacao.Enviar);
                 ResponseCidasc response = servidorCidasc.IncluirMovimentacaoAgrotoxico(movimentacaoAgrotoxico);
 
                 // An empty or missing code means nothing is saved locally. A code that is not a
-                // valid Int32 makes Int32.Parse throw after the remote insert has already run, and
-                // that error comes back through the general catch.
+                // valid Int32 makes Int32.Parse throw after the remote insert has already run, so
+                // the parse belongs to the local write and leaves it pending like any other failure.
                 if (!string.IsNullOrEmpty(response.Codigo))
                 {
-                    method.InsertMovimentacoes(movimentacaoAgrotoxico, Int32.Parse(response.Codigo), codigoUsuario);
+                    return ConcluirLocalmente(response, chave, operacao,
+                        () => method.InsertMovimentacoes(movimentacaoAgrotoxico, Int32.Parse(response.Codigo), codigoUsuario));
                 }
                 return response;
             }
@@ -120,7 +236,7 @@
             catch (Exception ex)
             {
                 // UsuarioNaoAutenticado is rethrown above so it reaches the caller; every other
-                // exception becomes a response carrying only its message.
+                // exception from before the local write becomes a response carrying only its message.
                 return new ResponseCidasc(ex.Message);
             }
         }
@@ -129,6 +245,15 @@
         {
             try
             {
+                // Same key as in the transmit method, so a pending send is finished first.
+                string chave = string.Join("|", "movimentacao", codigoEmpresa, codigoFilial, codigoLancamento, ItemLancamento, tipoOperacao);
+                string operacao = "cancelamento da movimentação " + codigoLancamento + "/" + ItemLancamento;
+                ResponseCidasc retomada = RetomarPendencia(chave, operacao);
+                if (retomada != null)
+                {
+                    return retomada;
+                }
+
                 CidascMovimentacaoAgrotoxico method = new CidascMovimentacaoAgrotoxico();
                 // The same lookup as in the transmit method, but asked for the cancel form of the
                 // record.
@@ -142,7 +267,8 @@
                 {
                     // Passes the Operacao taken from the loaded record, not the tipoOperacao
                     // argument.
-                    method.DeletarReceituarioTransmitido(codigoEmpresa, codigoFilial, codigoLancamento, ItemLancamento, tipoOperacao, movimentacaoAgrotoxico.Operacao);
+                    return ConcluirLocalmente(response, chave, operacao,
+                        () => method.DeletarReceituarioTransmitido(codigoEmpresa, codigoFilial, codigoLancamento, ItemLancamento, tipoOperacao, movimentacaoAgrotoxico.Operacao));
                 }
                 return response;
             }
@@ -177,6 +303,16 @@
         {
             try
             {
+                // The cancel method knows no material, so the material is told apart by the
+                // operation text and not by the key.
+                string chave = string.Join("|", "receituario", codigoEmpresa, codigoFilial, codigoLancamento, numeroReceituario, origemLancamento);
+                string operacao = "transmissão do receituário " + numeroReceituario + ", material " + codigoMaterial;
+                ResponseCidasc retomada = RetomarPendencia(chave, operacao);
+                if (retomada != null)
+                {
+                    return retomada;
+                }
+
                 var method = new CidascReceituario();
                 Receituario receituario = method.ObterReceituario(codigoEmpresa, codigoFilial, codigoLancamento, numeroReceituario, codigoMaterial, codigoUsuario, Enumerador.CidascTipoExportacao.Enviar);
 
@@ -184,7 +320,8 @@
 
                 if (!string.IsNullOrEmpty(response.Codigo))
                 {
-                    method.InsertMovimentacoes(receituario, Int32.Parse(response.Codigo), codigoUsuario, origemLancamento, codigoFilial);
+                    return ConcluirLocalmente(response, chave, operacao,
+                        () => method.InsertMovimentacoes(receituario, Int32.Parse(response.Codigo), codigoUsuario, origemLancamento, codigoFilial));
                 }
 
                 return response;
@@ -200,6 +337,14 @@
         {
             try
             {
+                string chave = string.Join("|", "receituario", codigoEmpresa, codigoFilial, codigoLancamento, numeroReceituario, origemLancamento);
+                string operacao = "cancelamento do receituário " + numeroReceituario;
+                ResponseCidasc retomada = RetomarPendencia(chave, operacao);
+                if (retomada != null)
+                {
+                    return retomada;
+                }
+
                 var method = new CidascReceituario();
                 // Cancels from the stored transmitted record rather than rebuilding the
                 // prescription, so only prescriptions recorded as sent can be cancelled.
@@ -213,7 +358,8 @@
 
                     // The argument order here (launch, number, company, branch, origin) differs
                     // from the lookup call above.
-                    method.DeletarReceituarioTransmitido(codigoLancamento, numeroReceituario, codigoEmpresa, codigoFilial, origemLancamento);
+                    return ConcluirLocalmente(response, chave, operacao,
+                        () => method.DeletarReceituarioTransmitido(codigoLancamento, numeroReceituario, codigoEmpresa, codigoFilial, origemLancamento));
                 }
 
                 return response;
